When an Almirante sinks and the API cannot be reached for a little while, the server tries five times, logs a warning and forgets the sinking. Once the 120-second grace ends, the poll still lists that zone as alive, so a boss the players have already beaten comes back at full strength. A sinking should stay in force on this server until the API knows about it, however long that takes, without hammering the API during a long outage. A boss that is genuinely launched later in the same zone must still appear and must not be sunk by an old report.

The fault lies between two clocks that know nothing of each other. NotificarAlmiranteHundido marks the zone as not alive and sets _estadoLocalHasta to Time.time plus GraciaEstadoLocal, which is 120 seconds. CoAlmiranteHundido separately posts the sinking at most five times, three seconds apart, and ends with a warning if none succeeds. When the grace runs out, AplicarPayload copies vivo and mapa_vivo straight from the poll, whether or not the API ever received the report.

Take a boss of zone 3 sunk at Time.time 100 while the API is unreachable until 300, with each request failing at once. Under the present lines the attempts go out at 100, 103, 106, 109 and 112, the warning is logged, and nothing more is ever sent. The grace ends at 220. The first payload after the outage has vivo at 1 for zone 3, because nobody told the API otherwise, so z.vivo becomes true and the next sync pass treats the zone as one that needs a boss. The players see the same Almirante again, and the zone stays out of step until someone sinks it a second time.

Raising GraciaEstadoLocal or the attempt count would only move the point of failure. Any fixed figure loses to a longer outage, and a very long grace would also hide legitimate news from the poll after every ordinary sinking. What is missing is the fact that a sinking is still unconfirmed. I therefore keep that fact per zone in _hundidosPendientes and let both the resending and the poll handling consult it.

Resending goes on for as long as the entry exists. The first five attempts keep their three-second spacing, so a short hiccup is handled as it is today. After that the wait doubles from six seconds and stops at sixty: 6, 12, 24, 48, 60, 60. In the example the later attempts fall at 118, 130, 154, 202, 262 and 322. The one at 322 reaches the API, and no payload in between can revive zone 3 on the same map.

Acceptance needs care too. The existing comment in AplicarPayload says that the poll lags a few seconds behind a local sinking. If the report is accepted at 322, the original grace is long over, and a payload prepared just before would still say the zone is alive. Dropping the pending entry at that moment would reopen the very hole I am closing. So acceptance restarts the grace, which then runs to 442 in the example. In the ordinary case, where the first request succeeds, the window merely starts when the answer arrives instead of at the sinking, a difference of at most that request's duration.

A pending entry must not make the server deaf to the poll, however. Once the grace has passed, a payload that shows the zone as not alive means the API already has the sinking, probably because a request arrived and only its answer was lost. PollAceptable then drops the entry and takes the state. I check this only after the grace on purpose: a boss launched and sunk within seconds could otherwise be confirmed by a payload that predates its launch.

The second case is a payload that shows the zone alive on a different map from the one where the boss sank. That can only be another boss, and since the report identifies the boss by nothing but zona_id, sending it again would sink the wrong one. The entry is dropped and the new state accepted. When either map code is empty I cannot tell the two apart, so the zone stays sunk and the report keeps going out.

For that comparison I store the zone's own mapaVivo, read just before it is cleared, and fall back to npc.mapaActual only when the zone is unknown or has no map. The zone's value comes from the API, as the polled one does, so like is compared with like. MapaRutas.MismoCodigo already does this kind of comparison when a spawn position is chosen after a Jack kill, so I reuse it.

The third way out is the answer to a Jack kill. When its spawn list names a zone, the API has probably just launched a boss there, and the code sets z.vivo to true regardless of the grace. An older sinking for that zone is void from then on, so the entry goes away in the same place. A request already in flight cannot be called back, but its late answer no longer touches the zone, because ConfirmarHundido first checks that the entry is still current.

That check compares the object and not just the zone id. If a boss is launched and sunk again while an earlier coroutine is still waiting, the dictionary holds a newer HundidoPendiente for the same zone. The older coroutine sees that it is no longer the current one and stops, so two loops never keep reporting for one zone.

I leave the Jack report itself at its limited number of attempts. The comment there says that every map server may detect the death and that the API accepts the first. I do not know how long the API recognises a repeat, and a Jack kill delivered many minutes late might be counted as a second one. An Almirante sinking names a zone, and repeating it while that same boss is the one on record is harmless.

Some consequences are worth stating. If the API refuses a report permanently, the zone stays sunk here and one request a minute continues, which I prefer to handing out the same boss again. The pending entries live in memory, so a server restart during an outage still loses them. A zone that disappears from the payload keeps its pending report, which fits the existing rule that the API is told even when the zone is no longer in _zonas.

For callers nothing changes in shape. The ship class calls NotificarAlmiranteHundido with itself through Instance, and that signature and the notice to the players stay as they are. In the log, the warning after the fifth failure now adds that retries continue, and a line appears when a report gets through after more than five attempts. The form fields and the endpoint are the same.

A test should pin down the waits first: 3 after one to four attempts, then 6, 12, 24, 48, and 60 from the ninth on. With a pending sinking and the grace expired, a payload with vivo 1 on the same map must leave the zone sunk, one with vivo 0 must clear the entry, and one with vivo 1 on another map must clear it and mark the zone alive. Lastly, a late acceptance followed straight away by a stale payload must not bring the boss back.

@@ -5,7 +5,8 @@
  * zone with a map and no object. Combat stats come from CapitanJackServidor, with the firing
  * interval scaled by a configurable factor. On a sunk event ship or a sunk boss the API is told,
  * zones are updated and players warned. After either change the poll's alive state for that zone
- * is ignored for 120 seconds.
+ * is ignored for 120 seconds. A boss sinking the API has not accepted yet is sent again until it
+ * is, and while it is pending the poll cannot bring that same boss back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// NPCs de mapa). La instancia viva vive solo en los servidores de cada mapa.
 /// Editar aquí: nombre, msgs, HP, tamaño, factor_intervalo (1/intervalo_combate).
 /// Flota y DPS = Capitán Jack. Al hundirse informa a la API
-/// y la siguiente zona llama a su mapa.
+/// y la siguiente zona llama a su mapa. El hundimiento del Almirante se reenvía
+/// hasta que la API lo confirma; mientras tanto la zona sigue hundida aquí.
 /// </summary>
 public class AlmiranteJackServidor : MonoBehaviour
 {
@@ -38,6 +40,14 @@
     const float IntervaloTick = 2f;
     /// <summary>Gracia tras un hundimiento: el poll tarda unos segundos en reflejar el cambio.</summary>
     const float GraciaEstadoLocal = 120f;
+    /// <summary>
+    /// Attempts to report a sunk boss that are spaced by EsperaRapida; later ones back off.
+    /// </summary>
+    const int IntentosRapidos = 5;
+    /// <summary>Seconds between the first attempts, and the base of the later, doubling waits.</summary>
+    const float EsperaRapida = 3f;
+    /// <summary>Longest wait in seconds between two attempts, however long the API is down.</summary>
+    const float EsperaMaxima = 60f;
 
     // ---------- Config base (del admin) ----------
     bool _activo = true;
@@ -73,9 +83,27 @@
     /// </summary>
     readonly Dictionary<int, GameObject> _vivos = new Dictionary<int, GameObject>();
     /// <summary>
-    /// Per zone id, the Time.time until which polled vivo and mapa_vivo are ignored.
+    /// Per zone id, the Time.time until which polled vivo and mapa_vivo are ignored. Restarted when
+    /// the API accepts a sinking, since the poll lags behind that moment too.
     /// </summary>
     readonly Dictionary<int, float> _estadoLocalHasta = new Dictionary<int, float>();
+
+    /// <summary>Hundimiento de un Almirante que la API todavía no ha confirmado.</summary>
+    sealed class HundidoPendiente
+    {
+        public int zonaId;
+        /// <summary>
+        /// Map the sunk boss was on, used to tell it from a newer boss of the same zone.
+        /// </summary>
+        public string mapa = "";
+        /// <summary>Requests already finished without being accepted, plus the accepted one.</summary>
+        public int intentos;
+    }
+    /// <summary>
+    /// Unconfirmed sinking per zone id. An entry leaves when the API accepts the report, when the
+    /// poll shows the API already knows, or when a newer boss makes the report void.
+    /// </summary>
+    readonly Dictionary<int, HundidoPendiente> _hundidosPendientes = new Dictionary<int, HundidoPendiente>();
 
     bool _cfgCargada;
     float _tTick;
@@ -162,16 +190,21 @@
                 // El poll puede ir retrasado unos segundos tras un hundimiento local:
                 // no le hacemos caso inmediatamente para no respawnear al instante.
                 float gracia;
-                // Alive state is only taken from the poll once the grace window has passed. Until
-                // then the locally set vivo and mapaVivo stand, while name and levels still
-                // update.
+                // Alive state is only taken from the poll once the grace window has passed and no
+                // unconfirmed sinking contradicts it. Until then the locally set vivo and mapaVivo
+                // stand, while name and levels still update.
                 if (!_estadoLocalHasta.TryGetValue(zid, out gracia) || Time.time >= gracia)
                 {
-                    z.vivo = zn["vivo"] != null && zn["vivo"].AsInt != 0;
-                    z.mapaVivo = zn["mapa_vivo"]?.Value ?? "";
+                    bool vivoPoll = zn["vivo"] != null && zn["vivo"].AsInt != 0;
+                    string mapaPoll = zn["mapa_vivo"]?.Value ?? "";
+                    if (PollAceptable(zid, vivoPoll, mapaPoll))
+                    {
+                        z.vivo = vivoPoll;
+                        z.mapaVivo = mapaPoll;
+                    }
                 }
             }
-            // Zonas que ya no están activas.
+            // Zonas que ya no están activas. Sus hundimientos pendientes se siguen enviando.
             var borrar = new List<int>();
             // Keys are collected first because the dictionary can't be changed while it is
             // enumerated.
@@ -183,6 +216,30 @@
         _cfgCargada = true;
         // Pushes the new HP and stats onto bosses already alive.
         AplicarCfgAVivos();
+    }
+
+    /// <summary>
+    /// Indica si el estado del poll vale para la zona. Con un hundimiento sin confirmar solo vale
+    /// si la API ya lo conoce o si habla de otro Almirante; en ambos casos deja de estar pendiente.
+    /// </summary>
+    bool PollAceptable(int zid, bool vivoPoll, string mapaPoll)
+    {
+        if (!_hundidosPendientes.TryGetValue(zid, out HundidoPendiente h)) return true;
+
+        // The API already has the zone as sunk: a request got through although its answer did not.
+        if (!vivoPoll)
+        {
+            _hundidosPendientes.Remove(zid);
+            return true;
+        }
+
+        // Alive on another map means a newer boss, which the old report would sink by mistake.
+        // With either map unknown the two can't be told apart and the zone stays sunk.
+        bool otroMapa = !string.IsNullOrEmpty(mapaPoll)
+            && !string.IsNullOrEmpty(h.mapa)
+            && !MapaRutas.MismoCodigo(mapaPoll, h.mapa);
+        if (otroMapa) _hundidosPendientes.Remove(zid);
+        return otroMapa;
     }
 
     void Update()
@@ -219,7 +276,8 @@
         // With the event off, every live boss was removed above and none are spawned.
         if (!_activo) return;
 
-        // Spawn en este mapa de las zonas que el estado global marca como vivas.
+        // Spawn en este mapa de las zonas que el estado global marca como vivas. Una zona con
+        // un hundimiento pendiente nunca figura como viva aquí.
         foreach (var kv in _zonas)
         {
             Zona z = kv.Value;
@@ -393,6 +451,9 @@
             }
             z.vivo = true;
             z.mapaVivo = mv;
+            // The API has launched a boss here, so an older sinking still being resent is void:
+            // sending it again would sink the new one.
+            _hundidosPendientes.Remove(zid);
             // Starts the grace window so a poll still showing the zone as dead does not overwrite
             // this.
             _estadoLocalHasta[zid] = Time.time + GraciaEstadoLocal;
@@ -421,8 +482,12 @@
 
         _vivos.Remove(zid);
         string mapa = npc.mapaActual;
+        var pendiente = new HundidoPendiente { zonaId = zid, mapa = mapa ?? "" };
         if (_zonas.TryGetValue(zid, out Zona z))
         {
+            // The zone's map is preferred because it comes from the API, like the polled one it
+            // will be compared with. It has to be read before it is cleared below.
+            if (!string.IsNullOrEmpty(z.mapaVivo)) pendiente.mapa = z.mapaVivo;
             z.vivo = false;
             z.mapaVivo = "";
             // The grace window keeps a lagging poll from marking the zone alive and respawning it.
@@ -431,28 +496,69 @@
         }
 
         // The API is told even when the zone is no longer in _zonas.
-        StartCoroutine(CoAlmiranteHundido(zid));
-    }
-
-    IEnumerator CoAlmiranteHundido(int zid)
-    {
-        // Up to five attempts, 3 s apart; success ends the coroutine before the warning.
-        for (int intento = 0; intento < 5; intento++)
-        {
-            if (intento > 0) yield return new WaitForSecondsRealtime(3f);
+        // Registered before the coroutine starts, because it runs only while the entry exists.
+        _hundidosPendientes[zid] = pendiente;
+        StartCoroutine(CoAlmiranteHundido(pendiente));
+    }
+
+    /// <summary>
+    /// True mientras ese mismo hundimiento siga sin confirmar. Compara el objeto y no solo la zona:
+    /// un hundimiento posterior de la misma zona sustituye al anterior.
+    /// </summary>
+    bool SiguePendiente(HundidoPendiente h)
+    {
+        return _hundidosPendientes.TryGetValue(h.zonaId, out HundidoPendiente actual) && actual == h;
+    }
+
+    /// <summary>Segundos hasta el siguiente envío, según los intentos ya hechos.</summary>
+    static float EsperaReenvio(int hechos)
+    {
+        if (hechos < IntentosRapidos) return EsperaRapida;
+        // Doubles from the fifth attempt on: 6, 12, 24, 48 and then 60 s for good.
+        return Mathf.Min(EsperaMaxima, EsperaRapida * Mathf.Pow(2f, hechos - IntentosRapidos + 1));
+    }
+
+    IEnumerator CoAlmiranteHundido(HundidoPendiente h)
+    {
+        // Repeats until the API accepts the report or the entry is withdrawn elsewhere.
+        while (SiguePendiente(h))
+        {
+            bool aceptado;
             var form = new WWWForm();
             form.AddField("token", TokenServidor());
             form.AddField("accion", "almirante_hundido");
-            form.AddField("zona_id", zid);
+            form.AddField("zona_id", h.zonaId);
             using (UnityWebRequest www = UnityWebRequest.Post(PirateRealmsApi.Url("almirante_evento.php"), form))
             {
                 PirateRealmsApi.Preparar(www);
                 www.timeout = 12;
                 yield return www.SendWebRequest();
-                if (www.result == UnityWebRequest.Result.Success) yield break;
-            }
-        }
-        Debug.LogWarning($"[Almirante] No se pudo marcar hundido (zona {zid})");
+                aceptado = www.result == UnityWebRequest.Result.Success;
+            }
+
+            h.intentos++;
+            if (aceptado)
+            {
+                ConfirmarHundido(h);
+                yield break;
+            }
+            // Warned once per sinking, not on every later attempt.
+            if (h.intentos == IntentosRapidos)
+                Debug.LogWarning($"[Almirante] No se pudo marcar hundido (zona {h.zonaId}); se sigue reintentando");
+            yield return new WaitForSecondsRealtime(EsperaReenvio(h.intentos));
+        }
+    }
+
+    /// <summary>La API ha aceptado el hundimiento: deja de estar pendiente y empieza otra gracia.</summary>
+    void ConfirmarHundido(HundidoPendiente h)
+    {
+        // Withdrawn while the request was in flight: the zone's state now belongs to a newer boss.
+        if (!SiguePendiente(h)) return;
+        _hundidosPendientes.Remove(h.zonaId);
+        // The first grace may be long over, and the poll needs a few seconds to show the change.
+        _estadoLocalHasta[h.zonaId] = Time.time + GraciaEstadoLocal;
+        if (h.intentos > IntentosRapidos)
+            Debug.Log($"[Almirante] Hundimiento registrado tras {h.intentos} intentos (zona {h.zonaId})");
     }
 
     /// <summary>Aviso en zona del evento (solo a jugadores de esos niveles).</summary>
